Copying voices from the OneCore list into the Speech list works one row at a time. Every pink row has to be double-clicked on its own, so a machine with many voices missing on the right means a long series of double-clicks. Add a command to the Options menu that copies, in one action, every left-hand voice that has no counterpart on the right. It should report how many voices were copied, stop at the first registry failure, and be available only while at least one voice is still missing. Single-row copy and delete must keep working as they do today.

Today the only way to copy a voice is `lvwVoix1_DoubleClick`. It takes the single selected left row and checks again whether `mlstSpeech` already holds a voice with the same `Emplacement`. If none does, it opens the source key, opens the Speech tokens key for writing, and creates the target key `TTS_MS_{Langue}_{Prénom}_{Version}`. It then runs `CopierClé` and, if that succeeds, appends a new `Voix` to `mlstSpeech` and calls `MettreAJourListes`. All of that lives inside one try block in the event handler. Nothing else can start a copy, so the pink rows can only be fixed one double-click at a time.

The copy logic has to be reusable before a second entry point can exist. I move the whole try block into a private method, `CopierVoix(Voix)`. The method keeps the same nesting of `using` blocks, the same target key name, the same closing of keys and the same catch that shows `ex.Message`. It differs in one respect: it no longer calls `MettreAJourListes` itself. It sets a result to true once the new `Voix` has been added to `mlstSpeech`, and returns false when `CopierClé` fails or an exception is caught.

The double-click handler then checks the match as before and calls `CopierVoix`, refreshing the views only when the copy succeeded. That is exactly when it refreshed before. The "operation not permitted" warning for rows that already match stays in its `else` branch. The single-row path keeps its visible behaviour.

I leave the refresh to the caller because of the bulk command. Refreshing the virtual views after every copy would be harmless, but it is wasteful when many keys are written in a row. The bulk handler refreshes once at the end, if anything was copied.

The new menu handler walks `mlstSpeechOneCore` in list order. For each voice it runs the same `Any` test on `Emplacement` that the double-click uses, inside the loop rather than on a list built in advance. Suppose two OneCore tokens share one VoicePath and neither has a counterpart. The first copy adds an entry with that `Emplacement` to `mlstSpeech`, so the second voice now matches and is skipped. Double-clicking them one after the other does the same: the second double-click is refused. The loop only adds to `mlstSpeech` while it enumerates `mlstSpeechOneCore`, so there is no problem with changing the collection being iterated.

On the first `false` from `CopierVoix` the loop breaks. By then the failure has already produced exactly one message box, either from the catch in `CopierVoix` or from the level in `CopierClé` where the exception occurred. Going on to the next voice after, say, an access-denied error on the Speech key would only repeat the same error once per voice. Voices copied before the failure stay in the registry and in `mlstSpeech`, which keeps the list and the registry in step. After the loop, if the count is above zero, `MettreAJourListes` runs so the rows are requested again and the copied voices lose their pink colour. A summary message then gives the count.

The menu item itself has no place in the designer file that I want to touch. I create it in code as a readonly `ToolStripMenuItem` field. In the constructor, after both lists are filled and just before `Traduire`, I wire its `Click` and add it to `mnuOptions.DropDownItems`. `mnuOptions` is probably a `ToolStripMenuItem`, since its Langue item has a submenu with a `DropDownOpening` handler. Adding the item before `Traduire` matters, because `Traduire` now also gives it its text. When the keys are missing, the item is never added, but the form closes from `Load` in that case anyway.

For the text I do not use `Program.Traduction`, because it would need new message keys defined outside this class. Instead I branch on `Program.Langue` inside the class, the way `ExprimerGenreVoix` already holds its French wording locally. The French label is "Copier toutes les voix manquantes" and the English one is "Copy all missing voices". The summary reads "{n} voix copiée(s)." or "{n} voice(s) copied.". Because the language menu handlers call `Traduire`, the label follows a language switch without further work.

Whether the item is enabled belongs in `MettreAJourListes`. Every change to either list is already followed by that call: the constructor through `Traduire`, the double-click copy, the delete, and the new bulk copy. After resizing the views, it sets `Enabled` to whether any OneCore voice lacks a counterpart in `mlstSpeech`. Two examples show the effect. Take a left list of three voices where one has a match and two are pink. Before, that meant two double-clicks. Now the item is enabled, one click copies both, the message says "2 voice(s) copied.", and the refresh turns the rows normal and disables the item. Deleting one of those copies on the right calls `MettreAJourListes` again, its counterpart turns pink, and the item becomes enabled again. This also means the command cannot run with nothing to do in normal use, though the handler still copes with a count of zero.

I considered leaving the try block where it is and having the bulk command select each row and invoke the double-click handler. That would tie the logic to the view's selection state, and it would trigger the refusal message box for rows that already match. I also considered giving `CopierVoix` its own refresh and accepting the repeated view resets. Returning a bool and letting each caller refresh is cleaner, and it matches how `CopierClé` already reports failure upward.

Edge cases need checking. A target key name that already exists is opened and overwritten by `CreateSubKey`, exactly as with a double-click. Two OneCore voices that produce the same key name still overwrite each other, as they would one by one. With no write access to HKLM, the first `OpenSubKey(CLE_VOICES, true)` throws, one error box is shown, the loop stops, nothing is counted or refreshed, and the summary says zero voices were copied.

A test should pin down several things. The bulk command copies every voice with no match and skips voices that already match. It counts a shared VoicePath only once. It stops after the first failing copy while keeping the earlier ones. It leaves the item disabled once nothing is missing. Double-click copy and delete should keep their current messages and list contents. The constructor signature does not change, so existing tests that build the form and answer its message boxes keep working.

@@ -19,6 +19,11 @@
     public partial class frmPrincipal : Form
     {
         #region Composant graphique
+        /// <summary>
+        /// Built in code rather than in the designer; added under Options by the constructor.
+        /// </summary>
+        private readonly ToolStripMenuItem mnuOptionsCopierVoixManquantes = new ToolStripMenuItem();
+
         public frmPrincipal()
         {
             this.InitializeComponent();
@@ -37,6 +42,10 @@
                 // the virtual views from them.
                 this.mlstSpeechOneCore = this.ExtraireListeVoix(CLE_VOICES_ONECORE);
                 this.mlstSpeech = this.ExtraireListeVoix(CLE_VOICES);
+                // The copy-all item must be in the menu before Traduire gives it its text, and
+                // MettreAJourListes then decides whether it is enabled.
+                this.mnuOptionsCopierVoixManquantes.Click += this.mnuOptionsCopierVoixManquantes_Click;
+                this.mnuOptions.DropDownItems.Add(this.mnuOptionsCopierVoixManquantes);
                 this.Traduire();
             }
             else
@@ -68,6 +77,34 @@
             {
                 MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Copy, in list order, every left voice that has no counterpart on the right. The first
+        /// failure stops the run after its own message; voices already copied stay in place.
+        /// </summary>
+        private void mnuOptionsCopierVoixManquantes_Click(object sender, EventArgs e)
+        {
+            int nbCopiées = 0;
+            foreach (Voix voixOneCore in this.mlstSpeechOneCore)
+            {
+                // Checked again for each voice, since a copy made earlier in the loop may already
+                // match a later voice that shares its VoicePath.
+                if (!this.mlstSpeech.Any((Voix w) => w.Emplacement.Equals(voixOneCore.Emplacement)))
+                {
+                    if (!this.CopierVoix(voixOneCore))
+                    {
+                        break;
+                    }
+                    nbCopiées++;
+                }
+            }
+            if (nbCopiées > 0)
+            {
+                this.MettreAJourListes();
+            }
+            string message = (Program.Langue == Program.enuLangue.Français) ? $"{nbCopiées} voix copiée(s)." : $"{nbCopiées} voice(s) copied.";
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -207,42 +244,10 @@
                 // virtual rows hold no state of their own.
                 if (!voixDejàParmiLesInstallées)
                 {
-                    try
-                    {
-                        using (RegistryKey cléVoixOneCore = Registry.LocalMachine.OpenSubKey(voixOneCore.CheminClé))
-                        {
-                            // The Speech tokens key is opened for writing, which needs write
-                            // access to HKLM; a denied access lands in the catch below and only
-                            // shows the message.
-                            using (RegistryKey cléVoixSpeech = Registry.LocalMachine.OpenSubKey(CLE_VOICES, true))
-                            {
-                                // For example, Langue "fr-FR", Prénom "A" and Version "11.0" give
-                                // TTS_MS_fr-FR_A_11.0; CreateSubKey opens that key if it already
-                                // exists, so the copy writes over its values.
-                                string nomCléCible = $@"TTS_MS_{ voixOneCore.Langue}_{ voixOneCore.Prénom}_{ voixOneCore.Version}";
-                                using (RegistryKey cléVoixSpeechCible = cléVoixSpeech.CreateSubKey(nomCléCible))
-                                {
-                                    // Lancer la copie
-                                    if (this.CopierClé(cléVoixOneCore, cléVoixSpeechCible))
-                                    {
-                                        // Ajouter la nouvelle voix dans la liste des voix installées
-                                        Voix voixSpeechInstallée = new Voix(voixOneCore.Nom, voixOneCore.Genre, voixOneCore.Langue, voixOneCore.Emplacement, voixOneCore.Version, $@"{CLE_VOICES}\{nomCléCible}");
-                                        // The new entry keeps the source's Emplacement, so on
-                                        // refresh the left row loses its pink colour, and its
-                                        // CheminClé points at the new key, so a later delete
-                                        // removes the copy and not the source.
-                                        this.mlstSpeech.Add(voixSpeechInstallée);
-                                        this.MettreAJourListes();
-                                    }
-                                    cléVoixOneCore.Close();
-                                    cléVoixSpeechCible.Close();
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Lancer la copie; the views are refreshed only when it has succeeded.
+                    if (this.CopierVoix(voixOneCore))
+                    {
+                        this.MettreAJourListes();
                     }
                 }
                 else
@@ -252,6 +257,52 @@
                     MessageBox.Show(Program.Traduction(Program.MSG_OPÉRATION_NON_PERMISE), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copier la clé d'une voix OneCore sous la clé des voix Speech. On success the copy is
+        /// appended to mlstSpeech and true is returned, and the caller must then call
+        /// MettreAJourListes; any failure is reported in a message box and gives false.
+        /// </summary>
+        private bool CopierVoix(Voix voixOneCore)
+        {
+            bool result = false;
+            try
+            {
+                using (RegistryKey cléVoixOneCore = Registry.LocalMachine.OpenSubKey(voixOneCore.CheminClé))
+                {
+                    // The Speech tokens key is opened for writing, which needs write access to
+                    // HKLM; a denied access lands in the catch below and only shows the message.
+                    using (RegistryKey cléVoixSpeech = Registry.LocalMachine.OpenSubKey(CLE_VOICES, true))
+                    {
+                        // For example, Langue "fr-FR", Prénom "A" and Version "11.0" give
+                        // TTS_MS_fr-FR_A_11.0; CreateSubKey opens that key if it already exists,
+                        // so the copy writes over its values.
+                        string nomCléCible = $@"TTS_MS_{ voixOneCore.Langue}_{ voixOneCore.Prénom}_{ voixOneCore.Version}";
+                        using (RegistryKey cléVoixSpeechCible = cléVoixSpeech.CreateSubKey(nomCléCible))
+                        {
+                            // Lancer la copie
+                            if (this.CopierClé(cléVoixOneCore, cléVoixSpeechCible))
+                            {
+                                // Ajouter la nouvelle voix dans la liste des voix installées
+                                Voix voixSpeechInstallée = new Voix(voixOneCore.Nom, voixOneCore.Genre, voixOneCore.Langue, voixOneCore.Emplacement, voixOneCore.Version, $@"{CLE_VOICES}\{nomCléCible}");
+                                // The new entry keeps the source's Emplacement, so on refresh the
+                                // left row loses its pink colour, and its CheminClé points at the
+                                // new key, so a later delete removes the copy and not the source.
+                                this.mlstSpeech.Add(voixSpeechInstallée);
+                                result = true;
+                            }
+                            cléVoixOneCore.Close();
+                            cléVoixSpeechCible.Close();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return result;
         }
 
         /// <summary>
@@ -418,6 +469,8 @@
             this.mnuOptions.Text = Program.Traduction(Program.MENU_OPTIONS);
             this.mnuOptionsGestionVoix.Text = Program.Traduction(Program.MENU_OPTIONS_GESTION_VOIX);
             this.mnuOptionsLangue.Text = Program.Traduction(Program.MENU_OPTIONS_LANGUE);
+            // The copy-all item has no entry in the shared translations, so its two texts are kept here.
+            this.mnuOptionsCopierVoixManquantes.Text = (Program.Langue == Program.enuLangue.Français) ? "Copier toutes les voix manquantes" : "Copy all missing voices";
             this.mnuAideAProposDe.Text = Program.Traduction(Program.MENU_AIDE_APROPOS);
             // Each chained assignment gives the same header text to the matching column of both
             // views.
@@ -439,6 +492,8 @@
             this.lvwVoix2.VirtualListSize = 0;
             this.lvwVoix1.VirtualListSize = this.mlstSpeechOneCore.Count;
             this.lvwVoix2.VirtualListSize = this.mlstSpeech.Count;
+            // The copy-all item is only offered while at least one left voice has no counterpart.
+            this.mnuOptionsCopierVoixManquantes.Enabled = this.mlstSpeechOneCore.Any((Voix v) => !this.mlstSpeech.Any((Voix w) => w.Emplacement.Equals(v.Emplacement)));
         }
         #endregion Utilitaires
     }
